The feedback page cannot scroll. When the metrics and messages are taller than the screen, the lower part and the save button run out of room, so a user on a small device may be unable to save. The page also stops adjusting its vertical layout once it has disappeared, even if the user comes back to it.

Make everything above the save button scrollable and keep the button, when shown, always at the bottom of the page. Show a visible cue while more content remains below. The order of blocks, messages, saved state and the way the page is opened must stay as they are.

The page content today is a light gray StackLayout wrapping a second StackLayout, and that inner one holds all five blocks: the info label, the metrics, the two disabled messages and the save button. Nothing in that tree scrolls. The metrics come from a template that creates one view per item, so their height grows with the number of items, while the height of the page is fixed by the device.

As long as everything fits, this works. Once it does not, a StackLayout has nothing better to do than squeeze its children or let them run past the bottom edge. The save button is the last child, so it is the first thing to suffer. On an editable page that is the worst element to lose, because it is the only control here that stores what the user chose.

The second weakness is how the spare height is shared out. The metrics layout gets its VerticalOptions from a PropertyChanging handler on the "disabled with values" label: Start when IsDisabledWithValues is true, StartAndExpand otherwise. That handler is attached in Initialize and detached in OnDisappearing, and OnDisappearing also runs when another page merely covers this one. As Initialize is the place that attaches it, probably once per page, nothing puts it back when the user returns.

A concrete sequence shows the effect. The flag is true, so the metrics sit at Start and the label expands. The page is covered and uncovered, and then the flag turns false. The label hides, the handler no longer runs, and the metrics keep Start. Now no visible block expands, so the save button moves up directly under the metrics instead of resting at the bottom. There is a related gap at the beginning: the handler only reacts to a change of visibility, and the label starts with IsVisible false, so a page that never shows the label may never get StartAndExpand at all.

I could repair the handler by attaching it in OnAppearing, but that would keep a fragile mechanism and still leave the page without scrolling. Both problems share one cause: the button's position depends on which sibling happens to expand. If the button has its own place in the layout, the expansion trick has no purpose left and can go, together with the OnDisappearing override that only served it.

So I make the page a Grid with two rows. The first is Star and holds a ScrollView with the four blocks above the button, in their present order. The second is Auto and holds the save button. The button is measured first and the scroll area gets the rest, whatever the flags say. When CanUpdateMetric is false the button is hidden, its Auto row has no height, and the scroll area reaches the bottom of the page.

Wrapping the whole existing stack, button included, in a ScrollView would be a smaller step. It makes the button reachable but not always present: the user has to scroll past every metric to find it. Since saving is the point of the editable page, I prefer to pin it. I let the info label scroll with the metrics, because on a small screen every pinned line takes height away from the metrics.

Spacing needs a little care. The inner stack has a top margin of DeviceValue(10) and a spacing of 10, and the spacing also separates the last visible block from the button. I carry the top value over as padding and add a bottom padding of 10, so the gap above the button is still there at the end of the scroll. I set RowSpacing to 0, because a Grid applies row spacing even around an empty row, which would leave a useless strip when the button is hidden.

The "disabled with values" label loses StartAndExpand and becomes Start, and the metrics layout gets an explicit Start. The visible result for a short page is the same as the handler intends now: the metrics at the top and the message directly below them. The difference is that it no longer depends on the order of events.

Scrolling brings one new problem: a metric row may happen to end exactly at the lower edge, and then nothing tells the user that there is more. For that I add a thin gray line at the bottom of the scroll area, shown only while content is hidden below. It lies over the scroll row instead of having a row of its own, so it takes no height. I switch its Opacity and not its IsVisible, so moving the scroll position never asks the Grid for a new layout pass. It is also transparent to input, so it does not swallow touches.

The rule compares three values of the ScrollView: ContentSize.Height, Height and ScrollY. With content of 720 in a viewport of 500 and an offset of 0, 220 units are hidden and the line shows. At an offset of 220 nothing is hidden and it disappears. With content of 480 in the same viewport there is never anything below, so it stays off. Under the present layout the 720 case simply has 220 units too many and no way to reach them.

The edges of that rule matter. Before the first layout Height is -1, so I return early when it is not positive. Layout rounding can leave a fraction of a unit at the end, so up to 1 unit still counts as finished. On iOS a bounce at the top can report a negative offset, which would make the hidden height look larger than it is, so I treat anything below zero as zero. The handler listens to the three properties by name, and that covers the button appearing as well, because the viewport height changes then. It stays attached, since the page owns the scroll view and the two live equally long.

Outside the layout nothing should move. The shift list and the shift details both open this page with a list of models and the eligibility flag, and that constructor is not touched. State keeps its four properties, so I leave the scroll position out of it and say so in its summary; a restored page starts at the top. PropertyChangedEventArgs needs the System.ComponentModel import. One thing still has to be checked: that the base page does not already put Content inside a scroll view of its own, because nested vertical scrolling would defeat the pinned button.

A test should pin the arrangement first: the save button is in the second row and not inside the scroll content, and the four other blocks are in the scroll content in today's order. Then it should lay the page out at a height smaller than its content and check that the line has Opacity 1 at the top and 0 at the end, and that it is 0 when everything fits. Last, it should let the page disappear and appear again, switch IsDisabledWithValues, and check that the button is still at the bottom. That sequence is where the present lines go wrong.

@@ -3,11 +3,13 @@
  * source, an info label, two "feedback disabled" messages and a save button, whose visibility all
  * follows view-model flags. The page is filled either from a list of feedback models plus an
  * eligibility flag, or from a restored State that also brings back save enablement and the
- * previous metric state. In both paths, InitFeedback runs after the inputs are set. A
- * PropertyChanging handler, attached in Initialize and detached in OnDisappearing, changes how the
- * metrics layout expands whenever the "disabled with values" label's visibility changes.
+ * previous metric state. In both paths, InitFeedback runs after the inputs are set. Everything
+ * above the save button sits in a scroll view, while the button has a grid row of its own and so
+ * stays at the bottom of the page. A thin line over the lower edge of the scroll area shows
+ * whenever more content can be reached by scrolling down.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.PageRestore.Interfaces;
@@ -34,6 +36,17 @@
         ExtendedLabel _feedbackDisabledLabel;
         ExtendedButton _saveButton;
         StackLayout _metricsLayout;
+        // Holds everything above the save button.
+        ScrollView _contentScrollView;
+        // Thin line over the lower edge of the scroll area, shown while content continues below it.
+        BoxView _overflowEdge;
+
+        // Layout rounding can leave a fraction of a unit unscrolled, so this much hidden height
+        // still counts as having reached the end.
+        const double OverflowTolerance = 1;
+        const double OverflowEdgeHeight = 1;
+        // Gap between the stacked blocks, and between the last of them and the save button.
+        const double ContentSpacing = 10;
 
         #endregion
 
@@ -105,12 +118,9 @@
                 Text = Labels.FeedBackIsDisabled,
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 Margin = DeviceExtensions.DeviceValue(20)
             };
-            // Lets the metrics layout react to this label being shown or hidden; the handler is
-            // removed in OnDisappearing.
-            _feedbackWithValuesDisabledLabel.PropertyChanging += _feedbackWithValuesDisabledLabel_PropertyChanging;
 
             _feedbackDisabledLabel = new ExtendedLabel
             {
@@ -124,6 +134,30 @@
                 },
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+
+            // The content is put together in BuildLayout, once all blocks exist.
+            _contentScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Shown and hidden through Opacity rather than IsVisible, so that scrolling never
+            // causes a new layout pass. Touches go through to the content underneath.
+            _overflowEdge = new BoxView
+            {
+                Color = Color.Gray,
+                HeightRequest = OverflowEdgeHeight,
+                Opacity = 0,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            // The page owns the scroll view, so the handler can stay attached. It has to keep
+            // working when the user comes back to this page from another one.
+            _contentScrollView.PropertyChanged += _contentScrollView_PropertyChanged;
 
             _saveButton = new ExtendedButton
             {
@@ -141,6 +175,8 @@
                 null)
             {
                 Spacing = DeviceExtensions.DeviceValue(10),
+                // Takes only its own height, so a message below follows the metrics directly.
+                VerticalOptions = LayoutOptions.Start,
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness
@@ -155,30 +191,26 @@
         {
             base.BuildLayout();
 
-            Content = new StackLayout
+            _contentScrollView.Content = BuildScrollContent();
+
+            // The button row is as high as the button and the scroll area gets the rest. Row
+            // spacing is off because it would leave a strip at the bottom while the button is
+            // hidden; the scroll content brings its own gap instead.
+            Content = new Grid
             {
                 BackgroundColor = NordaTia.Resources.AppResources.Colors.Background.LightGray,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness
-                        {
-                            Top = DeviceExtensions.DeviceValue(10)
-                        },
-                        Spacing = 10,
-                        Children =
-                        {
-                            _feedbackInfoLabel,
-                            _metricsLayout,
-                            _feedbackDisabledLabel,
-                            _feedbackWithValuesDisabledLabel,
-                            _saveButton
-                        }
-                    },
+                    { _contentScrollView, 0, 0 },
+                    // Shares the cell with the scroll view and comes after it, so it is on top.
+                    { _overflowEdge, 0, 0 },
+                    { _saveButton, 0, 1 }
                 }
             };
         }
@@ -217,32 +249,67 @@
             _saveButton.SetBinding(OpacityProperty, nameof(ViewModel.IsSaveEnabled),
                 converter: new DisableOpacityConverter());
             // The save button and the info label share the CanUpdateMetric flag, so they appear
-            // and disappear together.
+            // and disappear together. While the button is hidden its grid row has no height, and
+            // the scroll area reaches down to the bottom of the page.
             _saveButton.SetBinding(IsVisibleProperty, nameof(ViewModel.CanUpdateMetric));
         }
 
-        protected override void OnDisappearing()
-        {
-            // Detaching the handler here ends its link to the label when the page goes away.
-            _feedbackWithValuesDisabledLabel.PropertyChanging -= _feedbackWithValuesDisabledLabel_PropertyChanging;
-            base.OnDisappearing();
-        }
-
         #endregion
 
         #region Private
 
         /// <summary>
-        /// Runs before the label's IsVisible changes. It reads the bound source flag directly: when
-        /// the disabled-with-values label is shown, the metrics collapse to Start so that label
-        /// (StartAndExpand) takes the spare height; otherwise the metrics take it.
-        /// </summary>
-        void _feedbackWithValuesDisabledLabel_PropertyChanging(object sender, PropertyChangingEventArgs e)
-        {
-            if (e.PropertyName == IsVisibleProperty.PropertyName)
-                _metricsLayout.VerticalOptions = ViewModel.IsDisabledWithValues
-                    ? LayoutOptions.Start
-                    : LayoutOptions.StartAndExpand;
+        /// Stacks the blocks that scroll together. The bottom padding keeps the last visible block
+        /// apart from the save button when the content is scrolled to its end.
+        /// </summary>
+        StackLayout BuildScrollContent() =>
+            new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = ContentSpacing,
+                Padding = new Thickness
+                {
+                    Top = DeviceExtensions.DeviceValue(10),
+                    Bottom = ContentSpacing
+                },
+                Children =
+                {
+                    _feedbackInfoLabel,
+                    _metricsLayout,
+                    _feedbackDisabledLabel,
+                    _feedbackWithValuesDisabledLabel
+                }
+            };
+
+        /// <summary>
+        /// Reacts to the three values the overflow line depends on. Height also changes when the
+        /// save button is shown or hidden, and ContentSize when metrics or messages are.
+        /// </summary>
+        void _contentScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == HeightProperty.PropertyName
+                || e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                || e.PropertyName == ScrollView.ScrollYProperty.PropertyName)
+                _overflowEdge.Opacity = HasContentBelow() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether part of the scroll content is still hidden below the visible area.
+        /// </summary>
+        bool HasContentBelow()
+        {
+            // Height is negative until the first layout pass.
+            if (_contentScrollView.Height <= 0)
+                return false;
+
+            // The offset can drop below zero while iOS bounces at the top; that hides nothing.
+            var scrolledHeight = _contentScrollView.ScrollY > 0 ? _contentScrollView.ScrollY : 0;
+            var hiddenHeight = _contentScrollView.ContentSize.Height
+                - _contentScrollView.Height
+                - scrolledHeight;
+
+            return hiddenHeight > OverflowTolerance;
         }
 
         #endregion
@@ -251,7 +318,8 @@
 
         /// <summary>
         /// Restorable snapshot holding the models, the previous metric state and both flags needed
-        /// to rebuild the view model through RestoreState.
+        /// to rebuild the view model through RestoreState. The scroll position is not part of it,
+        /// so a restored page starts at the top.
         /// </summary>
         public class State
         {
